Choosing a channel filter with SetFilter makes the binding source pass through states nobody asked for. The old filter is dropped, so every row is briefly let through. Then the rows of all networks match before the list is narrowed to the requested one. Bound controls may refresh at each step and lose their place.

A call should move the source straight from its old filter to the finished one. The resulting filter texts must stay as they are, and an unknown mode must still change nothing. It is acceptable that repeating the filter already in force no longer forces a refresh, and that a failure while composing the filter leaves the old one in place.

SetFilter treats the binding source as its scratch pad. Every listed case starts with RemoveFilter, then assigns a first expression to myBS.Filter, and the three channel cases may then extend that same property with += when the network key is not -1. The final text is right, but the source is live during all of this, and each write is a real filter change for whatever is bound to it.

Take E_ChannelPrimaryAll with network key 5, and assume the columns are called ParentChannelId and NetworkId, as the comments suggest. Under the present lines the source first has no filter, so every row of the table qualifies. Then it holds "ParentChannelId = '-1'", which admits primary channels of every network. Only the third step gives "ParentChannelId = '-1' AND NetworkId = '5'". The caller asked for that last state alone, and the first two are by-products of how the string is put together.

The cost falls on bound controls. A change of filter normally makes the underlying view announce a reset, so a grid on this source probably rebuilds its rows up to three times for one call, and the current position can be disturbed by the wide intermediate lists. Any handler that reacts to list changes can also run while the source shows channels from networks the user has not selected. That second effect bothers me more than the repeated work, because such a handler acts on wrong rows and not merely on too many events.

The cure is to separate composing from applying. Each case collects its clauses in a local ArrayList, and once the switch is done a single assignment to myBS.Filter replaces whatever was there. For the same example the source goes from its previous filter directly to "ParentChannelId = '-1' AND NetworkId = '5'". Assignment replaces the property and does not append to it, so filters still cannot pile up across calls and RemoveFilter has no job left.

For joining the clauses, ConcatenateFilters is already here, takes an ArrayList and exists to AND filter strings together. Using it means SetFilter no longer spells out the joining word in five places of its own. A single clause has to come back untouched and several have to be joined with one space on each side of AND, since the finished texts must match what is produced now. I rely on it for that and want a test to hold it there.

I considered a smaller remedy: keep the cases as they are, but switch off the source's list-changed notifications around them. That would hide the intermediate states from bound controls, yet the source would still go through them, and the flag would need restoring on every exit, including exceptions. It would also leave the network condition written out three times. Building a local string with += in each case would fix the states too, but it keeps that same triplication, so I prefer clauses in a list.

Two pieces are common to the channel cases, and both become small private helpers. PrimaryChannelClause gives the parent channel condition with the value -1, reading the column name through ToString as the cases do today. AddNetworkClause holds the test for -1 and adds the network condition otherwise, still reading ColumnName. What differs between the digital and analog modes, the equality with 'Project 25' and the LIKE 'Analog*' pattern, stays in its own case, where a reader looks for it.

As a second example, E_ChannelPrimaryAnalog with key -1 ends today, assuming a ChannelType column, at "ParentChannelId = '-1' AND ChannelType LIKE 'Analog*'", after one step with no filter at all. Under the new lines the list holds two clauses, AddNetworkClause adds nothing, and the joined text is identical character for character. The clause order is parent, type, network in both versions, so anything that compares or displays the filter text sees no difference.

E_ExcludeAll needs some care because it ignores the network key and never uses the database manager. It keeps both properties: it contributes the one clause "Id = '0'" and does not call AddNetworkClause. An unlisted enum value now leaves the source alone without any code saying so. With an assignment placed after the switch, falling through would write an empty filter and expose every row, so a default case has to return before that line.

Two side effects deserve to be stated plainly. Calling SetFilter again with the same mode and key today clears the filter and sets it again, which forces a refresh; a direct assignment of an equal text will probably be treated as no change at all. The rows should be the same either way, since a live view follows its table. The other concerns failure: if reading a column name throws today, the filter has already been removed and the source is left wide open, whereas now the previous filter survives because nothing has been written yet.

The signature keeps its ref parameter and its types, so callers need no change. The database manager calls SetFilter on channelBS with E_ChannelPrimaryAll and no network key, which should amount to the parent clause alone, and it still gets "ParentChannelId = '-1'" under the assumed column name. The header comment says the current filter is cleared before a new one is written, and the comment above the switch says the same of each case, so both have to describe the single replacement instead.

A test can bind a source to a channel table holding a primary channel in network 5, another in network 6 and a child channel. It should pin the exact filter text for every mode, with key 5 and with -1, and check that E_ExcludeAll gives the same text for both keys. Counting list resets while moving from one filter to a different one should show that no intermediate list appears. Finally, an out-of-range enum value should leave a filter set beforehand exactly as it was, which guards the default case.

@@ -1,6 +1,7 @@
 /*
- * Builds row filter expressions for a BindingSource over the channel table. SetFilter clears any
- * current filter and then writes one for the chosen mode, optionally narrowed to a single network.
+ * Builds row filter expressions for a BindingSource over the channel table. SetFilter composes the
+ * whole expression for the chosen mode, optionally narrowed to a single network, and then replaces
+ * any current filter with it in one assignment.
  * ConcatenateFilters joins separate filter strings with AND. The column names come from the data
  * set held by the supplied ltyDBManager, so the filters follow that table's schema.
  */
@@ -30,66 +31,53 @@
 
         public static void SetFilter(ref BindingSource myBS, E_ltyFilter filterType, ltyDBManager myDBManager, int networkPrimaryKey)
         {                       
-            // Each case removes the old filter before assigning the new one, so filters never pile
-            // up across calls. Any value not listed leaves the source exactly as it was.
+            // Each case only collects its clauses. The source is written once, after the switch, so
+            // filters never pile up across calls and bound controls see no intermediate filter.
+            ArrayList clauses = new ArrayList();
             switch (filterType)
             {
                 case E_ltyFilter.E_ChannelPrimaryAll:
                     {
-                        myBS.RemoveFilter();
-                        string filterColumn = myDBManager.myRadioDataSetGlobal.TableChannel.ParentChannelIdColumn.ToString();
-                        // The filter keeps rows whose parent channel id equals -1, for example
-                        // "ParentChannelId = '-1'" if the column has that name.
-                        myBS.Filter = filterColumn + " = '" + (-1).ToString() + "'";
-
-                        // The network clause is appended with AND, giving for key 5 something like
-                        // "... = '-1' AND NetworkId = '5'".
-                        if (networkPrimaryKey != -1)
-                        {
-                            myBS.Filter += " AND " + myDBManager.myRadioDataSetGlobal.TableChannel.NetworkIdColumn.ColumnName + " = '" + networkPrimaryKey + "'";
-                        }
+                        clauses.Add(PrimaryChannelClause(myDBManager));
+                        AddNetworkClause(clauses, myDBManager, networkPrimaryKey);
                         break;
                     }
                 case E_ltyFilter.E_ChannelPrimaryDigital:
                     {
-                        myBS.RemoveFilter();
-                        string filterColumn = myDBManager.myRadioDataSetGlobal.TableChannel.ParentChannelIdColumn.ToString();
+                        clauses.Add(PrimaryChannelClause(myDBManager));
                         string typeColumn = myDBManager.myRadioDataSetGlobal.TableChannel.ChannelTypeColumn.ToString();
                         // The digital filter matches only the exact channel type text "Project
                         // 25".
-                        myBS.Filter = filterColumn + " = '" + (-1).ToString() + "'" + " AND " + typeColumn + " = 'Project 25'"; 
-
-                        if (networkPrimaryKey != -1)
-                        {
-                            myBS.Filter += " AND " + myDBManager.myRadioDataSetGlobal.TableChannel.NetworkIdColumn.ColumnName + " = '" + networkPrimaryKey + "'";
-                        }
+                        clauses.Add(typeColumn + " = 'Project 25'");
+                        AddNetworkClause(clauses, myDBManager, networkPrimaryKey);
                         break;
                     }
                 case E_ltyFilter.E_ChannelPrimaryAnalog:
                     {
-                        myBS.RemoveFilter();
-                        string filterColumn = myDBManager.myRadioDataSetGlobal.TableChannel.ParentChannelIdColumn.ToString();
+                        clauses.Add(PrimaryChannelClause(myDBManager));
                         string typeColumn = myDBManager.myRadioDataSetGlobal.TableChannel.ChannelTypeColumn.ToString();
                         // LIKE with a trailing * matches any channel type that starts with
                         // "Analog", so every analog variant passes the filter.
-                        myBS.Filter = filterColumn + " = '" + (-1).ToString() + "'" + " AND " + typeColumn + " LIKE 'Analog*'"; 
-
-                        if (networkPrimaryKey != -1)
-                        {
-                            myBS.Filter += " AND " + myDBManager.myRadioDataSetGlobal.TableChannel.NetworkIdColumn.ColumnName + " = '" + networkPrimaryKey + "'";
-                        }
+                        clauses.Add(typeColumn + " LIKE 'Analog*'");
+                        AddNetworkClause(clauses, myDBManager, networkPrimaryKey);
                         break;
                     }
                 case E_ltyFilter.E_ExcludeAll:
                     {
-                        myBS.RemoveFilter();
                         // Filters on Id = '0', so only rows whose Id is 0 stay visible. In this
                         // mode the network key is ignored.
                         const string filterColumn = "Id";                        
-                        myBS.Filter = filterColumn + " = '0'";
+                        clauses.Add(filterColumn + " = '0'");
                         break;
                     }
+                default:
+                    {
+                        // Any value not listed leaves the source exactly as it was.
+                        return;
+                    }
             }
+
+            myBS.Filter = ConcatenateFilters(clauses);
         }
 
         // Receives an array list of strings which should reflect valid
@@ -113,5 +101,23 @@
             }
             return outputStr;
         }
+
+        // Keeps rows whose parent channel id equals -1, for example "ParentChannelId = '-1'" if
+        // the column has that name.
+        private static string PrimaryChannelClause(ltyDBManager myDBManager)
+        {
+            string filterColumn = myDBManager.myRadioDataSetGlobal.TableChannel.ParentChannelIdColumn.ToString();
+            return filterColumn + " = '" + (-1).ToString() + "'";
+        }
+
+        // Adds the network clause, for key 5 something like "NetworkId = '5'". A key of -1 adds
+        // nothing.
+        private static void AddNetworkClause(ArrayList clauses, ltyDBManager myDBManager, int networkPrimaryKey)
+        {
+            if (networkPrimaryKey != -1)
+            {
+                clauses.Add(myDBManager.myRadioDataSetGlobal.TableChannel.NetworkIdColumn.ColumnName + " = '" + networkPrimaryKey + "'");
+            }
+        }
     }
 }
